The order-group helpers only ever work on the form named "Default". Orders that carry more than one form, such as a separate form for a gift or split shipment, have no way to read another form's line items, fetch it, or get or create a payment on it by name. Callers have to repeat the name matching themselves, and they may not match the same way. Please let callers name the form they want, using the same case-insensitive matching. Existing default-form behaviour, return values and exceptions must stay exactly as they are.

Today the name "Default" is written out twice, once in GetFirstFormLineItems and once in GetFirstForm. Both run the same FirstOrDefault over OrderForms with string.Equals and StringComparison.OrdinalIgnoreCase. Both GetOrCreateFirstPayment and the parameterless CreatePayment then go through GetFirstForm(). GetOrCreateFirstPayment calls it and throws ArgumentException("OrderFormNotFound") when it is null. So does the parameterless CreatePayment. The only helper that works on an arbitrary form is CreatePayment(orderGroup, orderForm), and it needs the caller to find the form object first.

That is the gap. On an order with a second form, say one named "Gift", the line items and payments of that form can't be reached through these helpers at all. A caller would have to write its own lookup over OrderForms. It might use an exact comparison or forget the null-Name rule, and then it would disagree with how the default form is found. The matching rule belongs in one place in this class, and the name should be an input.

I plan to pull the matching into one public lookup, GetForm(orderGroup, formName), that takes the name. GetFirstForm() and GetFirstFormLineItems() then become thin calls with the name "Default", which I keep in a private constant. The lookup keeps exactly the same predicate: string.Equals with OrdinalIgnoreCase against the form's Name. For "Default" its results match what the two existing methods return now, including null when nothing matches. On top of it I add GetFormLineItems, which returns the named form's LineItems or null, mirroring the "?.LineItems" the default version uses today.

For payments I add GetOrCreateFormPayment and CreateFormPayment, both taking a form name. GetOrCreateFirstPayment and the parameterless CreatePayment then delegate with "Default". The bodies stay as they are: a null form still throws ArgumentException with "OrderFormNotFound". The get-or-create variant still looks at orderForm?.Payments?.FirstOrDefault() and falls through to CreatePayment(orderGroup, orderForm) when that is null. The appending into PaymentEntities is untouched, so a second call on the same form still finds the payment the first call made.

I considered overloading the existing names instead, for example GetOrCreateFirstPayment(orderGroup, formName) and CreatePayment(orderGroup, formName). The second one is a trap. CreatePayment(this IOrderGroup, IOrderForm) already exists, and a caller writing CreatePayment(null) would become ambiguous between the string and IOrderForm overloads. That would break compilation where it compiles today. Distinct names avoid that, and they also read more honestly: GetFirstForm is about the "first" (default) form, while GetForm is about a named one. GetForm(string) doesn't collide with GetFirstForm(IPayment) either, since the names differ.

One edge case needs a decision: a null formName. string.Equals(null, null) is true, so a null name passed straight into the predicate would select a form whose Name is null. The existing doc comment says such a form "is not the default one", and I don't want the named lookup to quietly treat null-named forms as addressable. GetForm therefore throws ArgumentNullException for a null formName. The default paths never pass null, because they pass the constant, so nothing changes for them. The named payment helpers inherit the exception through GetForm. A caller passing null gets ArgumentNullException rather than the "OrderFormNotFound" ArgumentException. Since ArgumentNullException derives from ArgumentException, a catch of ArgumentException still covers both.

A concrete example: an order whose OrderForms holds a form named "Default" with no payments and a form named "Gift" with no payments. Today GetFirstForm() returns the Default form, and GetOrCreateFirstPayment() creates a Placed payment whose OrderFormId is the Default form's id. There is no helper that returns or pays into "Gift". With the new lines, GetForm("gift") returns the Gift form because the match ignores case. The first GetOrCreateFormPayment("GIFT") creates a payment with the Gift form's OrderFormId and appends it to that form's PaymentEntities. A second call returns that same payment, with the same PaymentId. The Default form is untouched, and GetOrCreateFirstPayment() still creates its own payment there.

A second example: the same order asked for GetForm("Returns") gives null, and GetFormLineItems("Returns") gives null. CreateFormPayment("Returns") throws ArgumentException("OrderFormNotFound"), the same exception and message CreatePayment() throws today when "Default" is missing. CreateFormPayment("Gift") called twice gives two distinct payments on the Gift form, because it always creates a payment, just like the parameterless CreatePayment does for Default.

The comments need care, because some become false or misleading once the bodies move. The header comment of the class says the helpers find the form named "Default". I extend it to mention lookup by name. The inline comment in GetOrCreateFirstPayment about throwing when there is no "Default" form stays with the delegating method, where it is still true. The comment in CreatePayment() that references GetOrCreateFirstPayment stays with it too. The new named CreateFormPayment gets its own comment that refers to GetOrCreateFormPayment. The new public methods get short summaries saying what they return, that matching ignores case, and that a missing form yields null or ArgumentException.

Nothing else in the class needs to move. GetFirstForm(orderGroup, payment) looks forms up by OrderFormId and PaymentId, not by name, so it is unaffected. CreatePayment(orderGroup, orderForm) is the shared worker that both old and new paths end in. Its cast to OrderForm and its copying of ApplicationId, Id, CustomerId and CustomerName stay as they are. That also means the named helpers throw InvalidCastException for a non-OrderForm form, exactly as the default ones do. I'm not adding that case, since it is outside this task.

Tests should pin down a few things. GetForm matches case-insensitively ("gift" finds "Gift"). It returns null for an unknown name and throws ArgumentNullException for null. It never returns a null-Name form for any non-null name. GetFormLineItems returns the named form's LineItems and null for an unknown name. GetOrCreateFormPayment creates exactly one payment on the named form and returns it again on the next call, leaving other forms' PaymentEntities untouched. CreateFormPayment appends a new payment on every call and throws ArgumentException with "OrderFormNotFound" for a missing name. Finally, the existing default helpers should be re-run against the same fixtures to confirm they return the same forms, line items and payment form ids as before.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers on an order group. They find the form named "Default", find the form a payment
- * belongs to, and get or create a payment on a form. A new payment is appended to the form's
- * PaymentEntities list, so later lookups through that form see it.
+ * Extension helpers on an order group. They find the form named "Default" or any other form by
+ * name, find the form a payment belongs to, and get or create a payment on a form. A new payment
+ * is appended to the form's PaymentEntities list, so later lookups through that form see it.
  */
 using GALREVAN.BaseService.Entities;
 using GALREVAN.BaseService.Entities.Interfaces;
@@ -14,13 +14,24 @@
 {
     public static class BaseOrderExtensions
     {
+        private const string DefaultFormName = "Default";
+
         /// <summary>
         /// Returns null when no form is named "Default" (case-insensitive). A form with a null Name
         /// is not the default one.
         /// </summary>
         public static IEnumerable<ILineItem> GetFirstFormLineItems(this IOrderGroup orderGroup)
         {
-            return orderGroup.OrderForms.FirstOrDefault(x => string.Equals(x.Name, "Default", StringComparison.OrdinalIgnoreCase))?.LineItems;
+            return orderGroup.GetFormLineItems(DefaultFormName);
+        }
+
+        /// <summary>
+        /// Returns the line items of the form with the given name (case-insensitive), or null when
+        /// no form has that name.
+        /// </summary>
+        public static IEnumerable<ILineItem> GetFormLineItems(this IOrderGroup orderGroup, string formName)
+        {
+            return orderGroup.GetForm(formName)?.LineItems;
         }
 
         /// <summary>
@@ -29,7 +40,20 @@
         /// </summary>
         public static IOrderForm GetFirstForm(this IOrderGroup orderGroup)
         {
-            return orderGroup.OrderForms.FirstOrDefault(x => string.Equals(x.Name, "Default", StringComparison.OrdinalIgnoreCase));
+            return orderGroup.GetForm(DefaultFormName);
+        }
+
+        /// <summary>
+        /// Returns the first form whose Name equals formName, ignoring case, or null when none does.
+        /// A form with a null Name never matches. Throws ArgumentNullException when formName is null.
+        /// </summary>
+        public static IOrderForm GetForm(this IOrderGroup orderGroup, string formName)
+        {
+            if (formName == null)
+            {
+                throw new ArgumentNullException(nameof(formName));
+            }
+            return orderGroup.OrderForms.FirstOrDefault(x => string.Equals(x.Name, formName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -51,7 +75,16 @@
         public static IPayment GetOrCreateFirstPayment(this IOrderGroup orderGroup)
         {
             // Throws ArgumentException when there is no "Default" form.
-            var orderForm = orderGroup.GetFirstForm();
+            return orderGroup.GetOrCreateFormPayment(DefaultFormName);
+        }
+
+        /// <summary>
+        /// Returns the first payment of the form with the given name, creating one on that form
+        /// when it has none. Throws ArgumentException when no form has that name.
+        /// </summary>
+        public static IPayment GetOrCreateFormPayment(this IOrderGroup orderGroup, string formName)
+        {
+            var orderForm = orderGroup.GetForm(formName);
             if (orderForm == null)
             {
                 throw new ArgumentException("OrderFormNotFound");
@@ -68,8 +101,18 @@
 
         public static IPayment CreatePayment(this IOrderGroup orderGroup)
         {
-            var orderForm = orderGroup.GetFirstForm();
             // With no "Default" form, like GetOrCreateFirstPayment, it throws ArgumentException.
+            return orderGroup.CreateFormPayment(DefaultFormName);
+        }
+
+        /// <summary>
+        /// Always adds a new payment to the form with the given name, even when it already has one.
+        /// Throws ArgumentException when no form has that name.
+        /// </summary>
+        public static IPayment CreateFormPayment(this IOrderGroup orderGroup, string formName)
+        {
+            var orderForm = orderGroup.GetForm(formName);
+            // With no form of that name, like GetOrCreateFormPayment, it throws ArgumentException.
             if (orderForm == null)
             {
                 throw new ArgumentException("OrderFormNotFound");
